The EPSG type lookups bury very small tables in long branching code. The accepted type labels, the numeric codes for reference system kinds and the numeric codes for coordinate system kinds are each written as a case-by-case ladder, and each repeats its own fall-through to unknown. Checking which label or code gives which kind means reading control flow, and adding a kind means copying more of it. Please make these three mappings readable as plain data with one obvious rule for unlisted input. Every label and code must keep giving exactly the result it gives today.

The three type conversions are pure mappings, but they are written as control flow. ConvertTypeString switches on the trimmed, lower-cased label, and the two integer conversions switch on the code. Every case does nothing except return one GeodeticObject member. After each switch sits a default that only breaks, followed by a separate return of GeodeticObject.unknown. The actual information is eleven labels, seven codes and five codes, and it takes far more lines than that to say so.

The cost is in reading and extending. To compare the two integer scales, where 2 means GeodeticCoordinateSystem in one and CartesianCoordinateSystem in the other, I have to step through two ladders of case and return pairs. The rule for unlisted input is also stated three times in the same roundabout way. Nothing is wrong with the results, so this is purely a matter of shape, and the results have to come out identical.

I want the mappings to be data. For labels the natural form is a dictionary from the normalised label to its GeodeticObject. For the integer codes I prefer arrays, because both scales start at 1 and run without gaps, to 7 for reference systems and to 5 for coordinate systems. An array in code order says that directly, and a dictionary with keys 1, 2, 3 would only repeat what the position already tells.

The range rule then belongs in one small private helper, FromOrdinal, which takes the array and the code. It returns the entry at the code minus one when the code is at least 1 and no greater than the array length, and unknown otherwise. Since the upper bound comes from the length, appending a kind to an array extends the accepted range with no second number to keep in step.

An obvious alternative is to merge the labels and the reference system codes into one table, since seven kinds appear in both. I decide against it. The labels also include affine, cartesian and ellipsoidal, which belong to the other scale, and the compound kind has two spellings. LinearCoordinateSystem has a code, 4 on the coordinate system scale, but no label at all. A merged table would need optional columns and would be harder to read than three short ones.

Another alternative is to keep the switches and merely turn each default into a direct return of unknown. That would save a few lines and leave the ladders in place, so the mapping would still have to be read out of control flow. Casting the integer straight to GeodeticObject would be shorter still, but it would tie the EPSG codes to the numeric values of the enum, and the two scales give the same integer different meanings, so it cannot be right for both.

The dictionary lookup has one trap. When TryGetValue misses, it sets its out variable to the default of the type, which is whichever GeodeticObject member has the value zero. I do not want to rely on unknown being that member. So the boolean result decides: a hit returns the found value, and a miss returns GeodeticObject.unknown by name. A short comment beside the return records why, so that nobody later simplifies it to returning the variable.

String matching stays the same. A switch on a string compares by ordinal equality, and so does a dictionary with its default comparer. The normalisation is still Trim followed by ToLower on the argument itself, so a null label still throws a NullReferenceException at Trim, as the comment above it says. I deliberately leave both calls as they are, because replacing ToLower with an invariant form would be a behaviour change for some cultures and nobody has asked for it.

Take the label " Geographic 2D " with its surrounding spaces. Today it normalises to "geographic 2d", matches that case and returns GeodeticCoordinateSystem. With the table it normalises to the same text, TryGetValue succeeds and the same member comes back. The empty string matches no case today and reaches the final return of unknown, and with the table the lookup misses and the explicit unknown is returned. The misspelled "compund" must keep working beside "compound", so both are keys for CompoundCoordinateSystem.

For the integers, code 3 on the reference system scale returns GeodeticCoordinateSystem3D from its case today, and under the helper it passes both bounds and picks index 2, which holds the same member. Code 8 falls to unknown now and fails the length check afterwards. Code 0 and negative codes fail the first comparison, and because the conditions short-circuit, the subtraction never runs for them, so even the smallest int is safe.

One thing is lost, and it is worth naming. The compiler rejects two identical case labels, whereas a repeated key in a dictionary initialiser fails only at run time, when the class is first initialised. With eleven short keys in one visible block I accept that, and any test that touches the class would expose it at once. In the arrays the risk is a different one, a reordered entry, so each carries a comment saying that the first entry is code 1.

The tables are private, static and readonly, and nothing writes to them after initialisation, so concurrent reads are safe. The comment at the top of the file says each method is a static lookup with no state. With fields in the class that wording is slightly off, so I adjust it to say that there is no changing state and that the type lookups read fixed private tables. The dictionary also needs the System.Collections.Generic import.

Callers need no change. The loader passes a parsed integer to ConvertCRSTypeValue and ConvertCoordSysyemTypeValue, or a text field to ConvertTypeString, and assigns the result directly. The public names, parameters and return types all stay, including the odd spelling in ConvertCoordSysyemTypeValue, since renaming it would break that call for no gain here. The missing "linear" label also stays missing: it gives unknown today, and accepting it would be a change in results that deserves its own decision.

A test should pin the full tables instead of samples, because the likely mistake is a transposed row. That means all eleven labels, codes 1 to 7 on one scale and 1 to 5 on the other, each against its expected member. Around those I would check 0, a negative code and the first code past each end, the empty string, an unlisted label such as "linear", a label with mixed case and spaces, and the exception for null. All of these should pass equally before and after the restructuring.

@@ -1,12 +1,14 @@
 /*
  * Maps EPSG text labels and integer type codes onto the library's GeodeticObject and MethodCode
- * enums. Each method is a static lookup with no state. String inputs are trimmed and lower-cased
+ * enums. Each method is a static lookup with no changing state; the type lookups read fixed
+ * private tables. String inputs are trimmed and lower-cased
  * before matching, and integer inputs are matched exactly. Any input that is not listed falls
  * through to the enum's unknown member instead of throwing. The P-1 loader calls the integer
  * variants when a type field is numeric and falls back to ConvertTypeString with the neighbouring
  * text field when it is not.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro.MGeodesy.Definitions;
 
 
@@ -19,6 +21,45 @@
     /// </summary>
     public class EPSGGeodesy_Parser
     {
+        // Type labels in normalised form, that is trimmed and lower-cased.
+        private static readonly Dictionary<string, GeodeticObject> typeLabels = new Dictionary<string, GeodeticObject>
+        {
+            { "projected", GeodeticObject.projected },
+            { "geographic 2d", GeodeticObject.GeodeticCoordinateSystem },
+            { "geographic 3d", GeodeticObject.GeodeticCoordinateSystem3D },
+            { "geocentric", GeodeticObject.GeocentricCoordinateSystem },
+            { "vertical", GeodeticObject.VerticalCoordinateSystem },
+            { "engineering", GeodeticObject.EngineeringCoordinateSystem },
+            // Both the spelling "compund" and the text "compound" are matched here.
+            { "compund", GeodeticObject.CompoundCoordinateSystem },
+            { "compound", GeodeticObject.CompoundCoordinateSystem },
+            { "affine", GeodeticObject.AffineCoordinateSystem },
+            { "cartesian", GeodeticObject.CartesianCoordinateSystem },
+            { "ellipsoidal", GeodeticObject.EllipsoidalCoordinateSystem }
+        };
+
+        // CRS kinds in code order; the first entry is code 1.
+        private static readonly GeodeticObject[] crsTypes =
+        {
+            GeodeticObject.projected,
+            GeodeticObject.GeodeticCoordinateSystem,
+            GeodeticObject.GeodeticCoordinateSystem3D,
+            GeodeticObject.GeocentricCoordinateSystem,
+            GeodeticObject.VerticalCoordinateSystem,
+            GeodeticObject.EngineeringCoordinateSystem,
+            GeodeticObject.CompoundCoordinateSystem
+        };
+
+        // Coordinate-system kinds in code order; the first entry is code 1.
+        private static readonly GeodeticObject[] coordSystemTypes =
+        {
+            GeodeticObject.AffineCoordinateSystem,
+            GeodeticObject.CartesianCoordinateSystem,
+            GeodeticObject.EllipsoidalCoordinateSystem,
+            GeodeticObject.LinearCoordinateSystem,
+            GeodeticObject.VerticalCoordinateSystem
+        };
+
         /// <summary>
         /// 
         /// </summary>
@@ -29,36 +70,10 @@
             // Trim and ToLower make the match ignore case and surrounding spaces, so " Geographic
             // 2D " yields GeodeticCoordinateSystem. A null inString throws here, because Trim is
             // called on it directly.
-            switch (inString.Trim().ToLower())
-            {
-                case "projected":
-                    return GeodeticObject.projected;
-                case "geographic 2d":
-                    return GeodeticObject.GeodeticCoordinateSystem;
-                case "geographic 3d":
-                    return GeodeticObject.GeodeticCoordinateSystem3D;
-                case "geocentric":
-                    return GeodeticObject.GeocentricCoordinateSystem;
-                case "vertical":
-                    return GeodeticObject.VerticalCoordinateSystem;
-                case "engineering":
-                    return GeodeticObject.EngineeringCoordinateSystem;
-                // Both the spelling "compund" and the text "compound" are matched here.
-                case "compund":
-                case "compound":
-                    return GeodeticObject.CompoundCoordinateSystem;
-                case "affine":
-                    return GeodeticObject.AffineCoordinateSystem;
-                case "cartesian":
-                    return GeodeticObject.CartesianCoordinateSystem;
-                case "ellipsoidal":
-                    return GeodeticObject.EllipsoidalCoordinateSystem;
-                default:
-                    break;
-            }
-            // Reached for every label not listed above, including an empty or all-blank string.
-            // Callers get unknown instead of an exception.
-            return GeodeticObject.unknown;
+            GeodeticObject found;
+            // Every label missing from typeLabels, including an empty or all-blank string, gives
+            // unknown. It is named here because a miss leaves the enum's zero value in found.
+            return typeLabels.TryGetValue(inString.Trim().ToLower(), out found) ? found : GeodeticObject.unknown;
         }
 
         /// <summary>
@@ -127,26 +142,7 @@
             // Ordinal coding of CRS kinds read from the numeric type field of a section 4 record;
             // for example, 3 gives GeodeticCoordinateSystem3D. Values outside 1 to 7, including 0
             // and negatives, give unknown.
-            switch (inValue)
-            {
-                case 1:
-                    return GeodeticObject.projected;
-                case 2:
-                    return GeodeticObject.GeodeticCoordinateSystem;
-                case 3:
-                    return GeodeticObject.GeodeticCoordinateSystem3D;
-                case 4:
-                    return GeodeticObject.GeocentricCoordinateSystem;
-                case 5:
-                    return GeodeticObject.VerticalCoordinateSystem;
-                case 6:
-                    return GeodeticObject.EngineeringCoordinateSystem;
-                case 7:
-                    return GeodeticObject.CompoundCoordinateSystem;
-                default:
-                    break;
-            }
-            return GeodeticObject.unknown;
+            return FromOrdinal(crsTypes, inValue);
         }
 
         /// <summary>
@@ -159,22 +155,13 @@
             // Uses a separate ordinal scale from ConvertCRSTypeValue for coordinate-system kinds,
             // so the same integer means different things in the two methods; for example, 2 is
             // Cartesian here but Geographic 2D there. Values outside 1 to 5 give unknown.
-            switch (inValue)
-            {
-                case 1:
-                    return GeodeticObject.AffineCoordinateSystem;
-                case 2:
-                    return GeodeticObject.CartesianCoordinateSystem;
-                case 3:
-                    return GeodeticObject.EllipsoidalCoordinateSystem;
-                case 4:
-                    return GeodeticObject.LinearCoordinateSystem;
-                case 5:
-                    return GeodeticObject.VerticalCoordinateSystem;
-                default:
-                    break;
-            }
-            return GeodeticObject.unknown;
+            return FromOrdinal(coordSystemTypes, inValue);
+        }
+
+        // Codes count from 1, so code n is entry n - 1. Any code outside the table gives unknown.
+        private static GeodeticObject FromOrdinal(GeodeticObject[] kinds, int inValue)
+        {
+            return inValue >= 1 && inValue <= kinds.Length ? kinds[inValue - 1] : GeodeticObject.unknown;
         }
     }
 }
